Several User Settings tests (J13 to J16) are named as if they check that a save is kept. In fact they only look at the client300Configuration object and the labels in the same running form. A save that updates the object in memory but never reaches the settings file would pass all of them. Nothing checks that a dropped edit stays out of the next start, or that a written settings file is what a fresh start loads.

Each save on the tab, and the leave check's Yes answer, should be proven across a real restart. The Run key entry these tests create should also be cleaned up.

Today J13 through J16 all follow one pattern: change a control, press the tab's save button, then read client300Configuration through Saved(client) and a few labels on the same form. J14 sets the units selector to index 1, saves, and checks that DistanceUnitIndex is 1 and the far-distant label reads "Miles". That proves the save handler copies the control into the object and relabels the ranges. It does not prove the value is kept in any sense a user would notice, which is what the test names claim ("are kept", "is kept"). If the handler stopped writing the settings file, every assertion in these tests would still hold, because the object in memory is exactly what they inspect.

The file already shows how to look at a second start. The INI test closes client.Form, builds a new LWClient300 with client.Form.InstanceSuffix so it reads the same files, shows it, and pumps through the original client until the condition holds. It then closes the new form. I want that same move for the settings saved on this tab, so I will pull it into a static Restart helper. The INI test itself stays as it is, because it has to rewrite the file between the close and the new start, and a helper that does both at once would not fit it.

To read from the restarted form I need its fields, and RunningClient only drives its own form. The file already reads a field of an arbitrary object through RunningClient.Member(player, "adata"), so a small generic Field<T>(form, name) that casts Member's result is enough. It works the same way for client300Configuration, labels, combo boxes and check boxes on the new form. A Loaded(form) shorthand reads the settings object. A Reloaded helper pumps until the loaded object exists and meets a condition. The null check matters here because the object is probably filled during the form's load, and a Pump condition that throws would fail the test for the wrong reason.

For J13 the restart raises a side issue. The Run key is shared by the whole user's registry, not scoped per test like the data folder. The existing J13 leaves nothing behind, because its second save clears the entry. A test that saves auto start, restarts and checks that the entry is still there would leave it in place. So I will add a RemoveRunEntries helper that opens the key writable and deletes every value equal to Application.ExecutablePath. It uses the same value-matching rule the current check uses, so it does not depend on the value name the client writes. It runs in a finally block so a failed assertion still cleans up.

The registry set-up and the matching rule currently live as locals inside J13: the Directory.CreateDirectory call and two Func lambdas, key and run. A second auto start test needs both, so I will move them into CreateRunKey and RunHoldsClient. The comments that explained the locals move with them, and J13 keeps every assertion it has. RunHoldsClient still opens the key fresh on each call, now inside a using block. Any evaluates eagerly before the key is disposed, so the result is the same as the old run().

The new J13 case checks both boxes and saves. It then restarts and expects the loaded object to have AutoStartEnabled and AutoStartMinimised true, both check boxes on the new form checked, and RunHoldsClient still true. I do not add a restart check after the unchecking save. The current lines say nothing about what AutoStartMinimised becomes once auto start is off, and I do not want to invent that.

For J14 the example is concrete. Today, index 1 saved gives DistanceUnitIndex 1 and "Miles" on the same form, and that is all. With the new case, the restarted form must also load DistanceUnitIndex 1, show index 1 in DistanceUnitsSelectorComboBox, read "Miles" in FarDistantRangeUnitLabel, and end OverheadRangeLabel with " Miles". A build that relabelled on save but started in the default units would now fail, where before it passed.

J15 and J16 get the same treatment. J15 saves 30 and the restarted form must load FlashDisplayTime 30, show 30 in the numeric box, and put " 30 " in the FlashCountGroupBox caption. I leave GetFlashDisplayTimeSecs out of this case, because it depends on _persistenceBoxMulitplier, which the comment says other code can change. J16 saves sound index 3, caution off, snooze 25 and jump to front off. The restarted form must load the same four values, compared in one array as the existing test does, and show them in the four controls.

The leave check is a gap of the same kind. The existing test shows that answering No keeps the edit and that the unanswered prompt reverts the box to index 0. "Drops them" should also mean the dropped edit never reaches the next start. The new case selects index 2, answers the prompt with Yes through RunningClient.Click(f, "Yes") in the way the file already clicks "No", and expects one message and the switch to MainTabPage. After a restart it expects DistanceUnitIndex 0 and the selector at 0. Defaults may already be 0 before the file is read, so the pump alone is weak. The check on the selector of the fully shown form makes it meaningful.

The XML round trip currently happens entirely inside one form. WriteSettingsXML is followed by SetDefaultClientUserSettings and ReadSettingsXML on the same instance. That proves the writer and reader agree. It does not prove the start-up path actually reads the file. The new case sets AutoStartMinimised true, DistanceUnitIndex 2, LocalCautionSnoozeTime 20 and MapType "hybrid", writes, and restarts. It pumps until MapType is "hybrid", then compares the four values in one array. I leave the password hash and previous hosts out. The existing test already covers them, and they involve the server object, which a restart replaces.

I chose to add restart cases next to the existing tests rather than fold a restart into them. Each existing test keeps checking the running form after its save, which is still worth knowing, and closing the form mid-test would end what the later assertions rely on. Putting each restart case right after the test it extends keeps the pairing obvious.

Closing the first form may well write the settings again on the way out. That would write the same values, so it cannot make a restart case pass wrongly. The one case where it could matter is the leave test: a close-time save of the reverted control would still be 0, which is the expected value. Every restarted form is closed in a finally block, as the INI test closes its second form, and the using block still disposes the original client afterwards.

The header comment says each test makes its own client and disposal ends it before the next test starts. That stays true, but it no longer describes the restart cases, which show a second form. I will extend it to say those tests close the client's form, show a second form with the same instance suffix, and close that form before they end.

@@ -4,7 +4,9 @@
  * client300Configuration object, the labels that depend on it, and outside effects: the Run
  * registry key, the server output, the exported CSV, the INI file and the settings XML file. Each
  * test makes its own client in a using block, so disposal ends that client before the next test
- * starts. Where a result arrives later, Pump polls a condition until it holds.
+ * starts. Tests of what a save keeps close that client's form and show a second form with the same
+ * instance suffix, which reads the same INI and settings files, and close that form before they
+ * end. Where a result arrives later, Pump polls a condition until it holds.
  */
 using System;
 using System.Globalization;
@@ -28,33 +30,107 @@
     /// </summary>
     static Client300UserSettings Saved(RunningClient client) { return client.Get<Client300UserSettings>("client300Configuration"); }
 
+    /// <summary>
+    /// Closes the client's form and shows a second LWClient300 with the same InstanceSuffix, as the
+    /// INI test does, so the new form starts from the files the first one left behind. The caller
+    /// closes the returned form; disposing the client still ends the first one.
+    /// </summary>
+    static LWClient300 Restart(RunningClient client)
+    {
+        client.Form.Close();
+        var next = new LWClient300(client.Form.InstanceSuffix);
+        next.Show();
+        return next;
+    }
+
+    /// <summary>Reads a field of a form that RunningClient does not drive, such as a restarted one.</summary>
+    static T Field<T>(LWClient300 form, string name) { return (T)RunningClient.Member(form, name); }
+
+    /// <summary>Reads the client300Configuration field of a restarted form.</summary>
+    static Client300UserSettings Loaded(LWClient300 form) { return Field<Client300UserSettings>(form, "client300Configuration"); }
+
+    /// <summary>Pumps until the restarted form holds settings that meet the condition.</summary>
+    static bool Reloaded(RunningClient client, LWClient300 next, Func<Client300UserSettings, bool> kept)
+    {
+        return client.Pump(() => Loaded(next) != null && kept(Loaded(next)));
+    }
+
+    const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>What ./start.sh does before the program starts: Mono's registry lacks the key Windows has.</summary>
+    static void CreateRunKey()
+    {
+        Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run"));
+    }
+
+    /// <summary>
+    /// True when any value under Run equals Application.ExecutablePath, whatever its value name, so
+    /// the check does not depend on the name the client writes. The key is opened again on each
+    /// call, so every check reads the registry as the latest save left it.
+    /// </summary>
+    static bool RunHoldsClient()
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            return key.GetValueNames().Any(name => Equals(key.GetValue(name), Application.ExecutablePath));
+    }
+
+    /// <summary>Deletes every value under Run that equals Application.ExecutablePath.</summary>
+    static void RemoveRunEntries()
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+            foreach (var name in key.GetValueNames().Where(name => Equals(key.GetValue(name), Application.ExecutablePath)).ToArray())
+                key.DeleteValue(name);
+    }
+
     [Fact]
     public void J13_auto_start_is_written_to_and_removed_from_the_Run_key()
     {
-        // What ./start.sh does before the program starts: Mono's registry lacks the key Windows has.
-        Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run"));
-        using (var client = new RunningClient())
-        {
-            client.ShowTab("ClientSettingsTabPage");
-            // The key is opened again on each call, so every check reads the registry as the
-            // latest save left it.
-            Func<RegistryKey> key = () => Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
-            // True when any value under Run equals Application.ExecutablePath, whatever its value
-            // name, so the check does not depend on the name the client writes.
-            Func<bool> run = () => key().GetValueNames().Any(name => Equals(key().GetValue(name), Application.ExecutablePath));
+        CreateRunKey();
+        using (var client = new RunningClient())
+        {
+            client.ShowTab("ClientSettingsTabPage");
             client.Get<CheckBox>("AutoStartCheckBox").Checked = true;
             client.Get<CheckBox>("AutoStartMinimisedCheckBox").Checked = true;
             // One save stores both boxes: the Run entry appears, and the settings object records
             // AutoStartEnabled and AutoStartMinimised as true.
             client.Get<Button>("AutoStartSaveButton").PerformClick();
-            Assert.True(run());
+            Assert.True(RunHoldsClient());
             Assert.True(Saved(client).AutoStartEnabled && Saved(client).AutoStartMinimised);
             client.Get<CheckBox>("AutoStartCheckBox").Checked = false;
             // Saving with auto start unchecked must remove the entry, and the save button is then
             // expected to be disabled because nothing is left unsaved.
             client.Get<Button>("AutoStartSaveButton").PerformClick();
-            Assert.False(run());
+            Assert.False(RunHoldsClient());
             Assert.False(client.Get<Button>("AutoStartSaveButton").Enabled);
+        }
+    }
+
+    [Fact]
+    public void J13_auto_start_saved_with_both_boxes_is_shown_after_a_restart()
+    {
+        CreateRunKey();
+        using (var client = new RunningClient())
+        {
+            client.ShowTab("ClientSettingsTabPage");
+            client.Get<CheckBox>("AutoStartCheckBox").Checked = true;
+            client.Get<CheckBox>("AutoStartMinimisedCheckBox").Checked = true;
+            client.Get<Button>("AutoStartSaveButton").PerformClick();
+            var next = Restart(client);
+            try
+            {
+                // The new form must load both values and show them in the boxes, and the Run
+                // entry the save wrote must still be there.
+                Assert.True(Reloaded(client, next, s => s.AutoStartEnabled && s.AutoStartMinimised), "auto start not kept");
+                Assert.True(Field<CheckBox>(next, "AutoStartCheckBox").Checked);
+                Assert.True(Field<CheckBox>(next, "AutoStartMinimisedCheckBox").Checked);
+                Assert.True(RunHoldsClient());
+            }
+            finally
+            {
+                next.Close();
+                // The Run key is shared by every test, so the entry this save wrote is taken out.
+                RemoveRunEntries();
+            }
         }
     }
 
@@ -71,6 +147,31 @@
             Assert.Equal(1, Saved(client).DistanceUnitIndex);
             Assert.Equal("Miles", client.Get<Label>("FarDistantRangeUnitLabel").Text);
             Assert.EndsWith(" Miles", client.Get<Label>("OverheadRangeLabel").Text);
+        }
+    }
+
+    [Fact]
+    public void J14_distance_units_are_kept_across_a_restart()
+    {
+        using (var client = new RunningClient())
+        {
+            client.ShowTab("ClientSettingsTabPage");
+            client.Get<ComboBox>("DistanceUnitsSelectorComboBox").SelectedIndex = 1;
+            client.Get<Button>("SaveUnitsButton").PerformClick();
+            var next = Restart(client);
+            try
+            {
+                // The restarted form starts in miles: the loaded index, the selector and both
+                // range labels.
+                Assert.True(Reloaded(client, next, s => s.DistanceUnitIndex == 1), "units not kept");
+                Assert.Equal(1, Field<ComboBox>(next, "DistanceUnitsSelectorComboBox").SelectedIndex);
+                Assert.Equal("Miles", Field<Label>(next, "FarDistantRangeUnitLabel").Text);
+                Assert.EndsWith(" Miles", Field<Label>(next, "OverheadRangeLabel").Text);
+            }
+            finally
+            {
+                next.Close();
+            }
         }
     }
 
@@ -89,6 +190,29 @@
             Assert.Equal(30, Saved(client).FlashDisplayTime);
             Assert.Contains(" 30 ", client.Get<GroupBox>("FlashCountGroupBox").Text);
             Assert.Equal(30 * client.Get<int>("_persistenceBoxMulitplier"), client.Call("GetFlashDisplayTimeSecs"));
+        }
+    }
+
+    [Fact]
+    public void J15_flash_display_time_is_kept_across_a_restart()
+    {
+        using (var client = new RunningClient())
+        {
+            client.ShowTab("ClientSettingsTabPage");
+            client.Get<NumericUpDown>("MaximumFlashDisplayTimeNumericUpDown").Value = 30;
+            client.Get<Button>("SaveFlashDisplaySettingsButton").PerformClick();
+            var next = Restart(client);
+            try
+            {
+                // The restarted form loads 30, shows it in the box and in the group box caption.
+                Assert.True(Reloaded(client, next, s => s.FlashDisplayTime == 30), "flash display time not kept");
+                Assert.Equal(30, Field<NumericUpDown>(next, "MaximumFlashDisplayTimeNumericUpDown").Value);
+                Assert.Contains(" 30 ", Field<GroupBox>(next, "FlashCountGroupBox").Text);
+            }
+            finally
+            {
+                next.Close();
+            }
         }
     }
 
@@ -116,6 +240,37 @@
             Assert.False(client.Get<Button>("SaveSounderSettingsButton").Enabled);
             // Neither the sound nor the save may raise a message box.
             Assert.Empty(client.Messages);
+        }
+    }
+
+    [Fact]
+    public void J16_sounder_settings_are_kept_across_a_restart()
+    {
+        using (var client = new RunningClient())
+        {
+            client.ShowTab("ClientSettingsTabPage");
+            client.Get<ComboBox>("LocalAlertSoundComboBox").SelectedIndex = 3;
+            client.Get<CheckBox>("LocalCautionEnabledCheckBox").Checked = false;
+            client.Get<NumericUpDown>("WarningSnoozeTimeNumericUpDown").Value = 25;
+            client.Get<CheckBox>("JumpToFrontEnableCheckBox").Checked = false;
+            client.Get<Button>("SaveSounderSettingsButton").PerformClick();
+            var next = Restart(client);
+            try
+            {
+                // The four values the one button saved come back together, in the loaded object
+                // and in the controls of the restarted form.
+                Assert.True(Reloaded(client, next, s => s.LocalWarningSnoozeTime == 25), "sounder settings not kept");
+                var loaded = Loaded(next);
+                Assert.Equal(new object[] { 3, false, 25, false }, new object[] { loaded.LocalAlertSoundIndex, loaded.LocalCautionEnabled, loaded.LocalWarningSnoozeTime, loaded.JumpToFrontEnabled });
+                Assert.Equal(3, Field<ComboBox>(next, "LocalAlertSoundComboBox").SelectedIndex);
+                Assert.False(Field<CheckBox>(next, "LocalCautionEnabledCheckBox").Checked);
+                Assert.Equal(25, Field<NumericUpDown>(next, "WarningSnoozeTimeNumericUpDown").Value);
+                Assert.False(Field<CheckBox>(next, "JumpToFrontEnableCheckBox").Checked);
+            }
+            finally
+            {
+                next.Close();
+            }
         }
     }
 
@@ -189,6 +344,35 @@
             Assert.Equal(2, client.Messages.Count);
             Assert.Equal("MainTabPage", tabs.SelectedTab.Name);
             Assert.Equal(0, units.SelectedIndex);
+        }
+    }
+
+    [Fact]
+    public void Leaving_the_tab_with_Yes_keeps_the_dropped_edit_out_of_the_next_start()
+    {
+        using (var client = new RunningClient())
+        {
+            client.ShowTab("ClientSettingsTabPage");
+            var units = client.Get<ComboBox>("DistanceUnitsSelectorComboBox");
+            units.SelectedIndex = 2;
+            units.Focus();
+            // Answering Yes drops the edit: one prompt, and the switch goes through.
+            client.DialogHandler = f => RunningClient.Click(f, "Yes");
+            client.ShowTab("MainTabPage");
+            client.Wait(200);
+            Assert.Single(client.Messages);
+            Assert.Equal("MainTabPage", client.Get<TabControl>("MainTabControl").SelectedTab.Name);
+            var next = Restart(client);
+            try
+            {
+                // The dropped index 2 must not have been written: the next start is back at 0.
+                Assert.True(Reloaded(client, next, s => s.DistanceUnitIndex == 0), "dropped edit was kept");
+                Assert.Equal(0, Field<ComboBox>(next, "DistanceUnitsSelectorComboBox").SelectedIndex);
+            }
+            finally
+            {
+                next.Close();
+            }
         }
     }
 
@@ -253,4 +437,31 @@
             Assert.Empty(client.Messages);
         }
     }
+
+    [Fact]
+    public void Settings_written_to_the_XML_file_are_read_at_the_next_start()
+    {
+        using (var client = new RunningClient())
+        {
+            var settings = Saved(client);
+            settings.AutoStartMinimised = true;
+            settings.DistanceUnitIndex = 2;
+            settings.LocalCautionSnoozeTime = 20;
+            settings.MapType = "hybrid";
+            client.Set("client300Configuration", settings);
+            Assert.True((bool)client.Call("WriteSettingsXML"));
+            var next = Restart(client);
+            try
+            {
+                // The start-up path, not only ReadSettingsXML on the same form, must read the file.
+                Assert.True(Reloaded(client, next, s => s.MapType == "hybrid"), "file not read at start");
+                var loaded = Loaded(next);
+                Assert.Equal(new object[] { true, 2, 20, "hybrid" }, new object[] { loaded.AutoStartMinimised, loaded.DistanceUnitIndex, loaded.LocalCautionSnoozeTime, loaded.MapType });
+            }
+            finally
+            {
+                next.Close();
+            }
+        }
+    }
 }
